An airborne player screams the instant there is no ground beneath them, even while still rising in a jump from a ledge, touching down, frozen or asleep. Since each airborne spell gets only one scream, it is often spent before any fall begins.

The scream should mark a real fall: it should come once the player has dropped about one and a half units from the highest point reached over the void, and never while they are frozen, sleeping or standing on something. A player who leaves the bounds over the void before dropping that far should still scream. Keep one scream per spell, with clip, pitch and volume chosen as today.

The scream in Execute currently hangs on two facts: the flag `_isCanScream` is still set, and `TNetPlayer.IsTheGroundBelow` finds nothing under a point one unit above the rigidbody. Nothing asks whether the player is going down. The first tick over a gap is enough, so the sound reports the absence of a floor and not a fall. Because Enter arms the flag once per airborne spell, a scream spent at the wrong moment also leaves the real fall silent.

A concrete case shows it. A player leaves a ledge at height 10 with nothing beneath, rises to 11.2 and comes back down to the ledge at 10. The present lines scream on the first tick, near height 10, while the player is still going up. If the same player misses the ledge and keeps falling, the flag is already false and the plunge makes no sound.

I want the trigger to measure how far the player has come down while over the void. I keep the highest height seen since the ground disappeared from below, and compare it with the current height. With a threshold of 1.5, the safe hop above reaches a drop of 1.2 and stays silent. The missed jump screams when it passes the threshold: at height 9.5 the drop is 1.7, so the scream goes out there, on the way down.

A timer fed by `deltaTime` is the obvious alternative, since Execute already receives it. I prefer distance because a long, floaty jump over a pit would run out a timer while the player is still climbing. Checking the sign of the vertical velocity is another option, but it turns true just after the top of every jump, so ordinary hops across gaps would still scream. Height needs only the rigidbody position that the code already reads, and it ignores rising movement without a special case.

The peak has to belong to the current stretch of void. Whenever ground is found below, I set it back to negative infinity, so the next tick without ground starts from that tick's own height. Dropping past a platform and then over an edge therefore counts only the part beyond the edge. Enter does the same reset, so nothing carries over from the previous spell. Using negative infinity also means Enter does not have to touch the controller, which may not be ready when a state is first entered; I have not confirmed whether that can happen, and this way it does not matter.

The scream is checked before the next state is picked, so today a player who has just been frozen or fallen asleep over a gap can scream on the very tick they stop being an ordinary faller. The same goes for someone who is on the ground at an edge where the check below finds nothing. None of these is falling in the sense I want, so all three conditions keep the scream back. They do not clear the flag, so if the player remains in this state the scream is still available.

Leaving the bounds needs the opposite treatment. The file's opening comment puts out of bounds first among the next states, so that tick is probably the last one this state gets. A player pushed over the boundary after dropping only half a unit would scream today and would go silent under a pure distance rule. I therefore let being out of bounds stand in for the threshold, still only over the void and still not for a frozen, sleeping or grounded player.

The choice of clip, pitch and volume is untouched in behaviour: the same index range, the same 0.2 pitch argument, volume between 0.6 and 1, and the same `SyncScream` call. I only give it a method of its own so that Execute reads as one condition and one action. Everything stays inside the `IsMine` branch, so other clients still just receive the synced scream. The opening comment describes the old trigger and has to change with it.

A test should pin a few sequences: rising over a void gives no scream, a drop of exactly 1.5 gives one, and falling further gives no second one. It should also check that regaining ground below restarts the measurement, that a frozen or sleeping player stays quiet at any depth, and that leaving the bounds after a short drop still screams. The value 1.5 is my judgement of what reads as a fall; it should be tried against the real jump height and level scale, which is why it sits in a single constant.

@@ -1,5 +1,6 @@
 /*
- * Player state while airborne. On the owning client it syncs one scream when no ground lies below,
+ * Player state while airborne. On the owning client it syncs one scream per airborne spell, once the
+ * player has really dropped with no ground below or leaves the bounds there,
  * then picks the next state by priority: out of bounds, frozen, sleeping or moving on the ground,
  * or sleeping in the air. Otherwise the player stays in the air.
  */
@@ -13,7 +14,10 @@
 	/// </summary>
 	public class AirState : StateBase
 	{
+		private const float ScreamFallDistance = 1.5f;	// 从最高点下坠多远后才尖叫
+
 		private bool _isCanScream;			// 是否可以尖叫
+		private float _peakHeight;			// 下方没有地面期间到达的最高高度
 
 		public AirState(TNetPlayer tnetPlayer) : base(tnetPlayer) {
 			id = StateID.Air;
@@ -26,6 +30,8 @@
 			// This is re-armed on each entry, so every airborne spell can scream once.
 			if (tnetPlayer.IsMine()) {
 				_isCanScream = true;
+				// No height has been seen over the void yet in this spell.
+				_peakHeight = float.NegativeInfinity;
 			}
 		}
 
@@ -34,15 +40,10 @@
 		/// </summary>
 		public override void Execute(float deltaTime) {
 			if (tnetPlayer.IsMine()) {
-				// 下方没有地面时同步一次尖叫
-				if (_isCanScream && !TNetPlayer.IsTheGroundBelow(tnetPlayer.controller.myRigidbody.position + Vector3.up)) {
+				// 真正坠落时同步一次尖叫
+				if (_isCanScream && IsFallingIntoTheVoid()) {
 					_isCanScream = false;
-					// Integer Random.Range excludes the max, so for a non-empty Sound_Screams the
-					// index lies between 0 and Length-1.
-					int index = UnityEngine.Random.Range(0, GlobalRes.Instance.Sound_Screams.Length);
-					float pitch = ELROREL.Core.gbb.GetRandomPitch(0.2f);
-					float volume = UnityEngine.Random.Range(0.6f, 1f);
-					tnetPlayer.SyncScream(index, pitch, volume);
+					SyncRandomScream();
 				}
 
 				// 转换至"出界状态"
@@ -76,5 +77,37 @@
 		public override bool MessageHandler(FSMMessage message) {
 			return false;
 		}
+
+		/// <summary>
+		/// 是否正在坠入下方没有地面的区域
+		/// </summary>
+		private bool IsFallingIntoTheVoid() {
+			Vector3 position = tnetPlayer.controller.myRigidbody.position;
+			if (TNetPlayer.IsTheGroundBelow(position + Vector3.up)) {
+				// Only the drop over the void counts, so start again at the next gap.
+				_peakHeight = float.NegativeInfinity;
+				return false;
+			}
+			_peakHeight = Mathf.Max(_peakHeight, position.y);
+
+			// 冻结、睡眠或已着地时不尖叫
+			if (tnetPlayer.isFrozen || tnetPlayer.isOnTheGround || tnetPlayer.IsSleeping()) {
+				return false;
+			}
+			// Leaving the bounds ends this state, so do not wait for the full drop then.
+			return tnetPlayer.isOutTheBoundary || _peakHeight - position.y >= ScreamFallDistance;
+		}
+
+		/// <summary>
+		/// 同步一次随机尖叫
+		/// </summary>
+		private void SyncRandomScream() {
+			// Integer Random.Range excludes the max, so for a non-empty Sound_Screams the
+			// index lies between 0 and Length-1.
+			int index = UnityEngine.Random.Range(0, GlobalRes.Instance.Sound_Screams.Length);
+			float pitch = ELROREL.Core.gbb.GetRandomPitch(0.2f);
+			float volume = UnityEngine.Random.Range(0.6f, 1f);
+			tnetPlayer.SyncScream(index, pitch, volume);
+		}
 	}
 }
